The Wi-Fi search dialog shows the raw scan. A network served by several access points appears once per access point, networks that hide their name appear as blank rows, and the order is whatever the device reports. The network the user joined before is only marked, not selected, and a refresh can lose the current selection. Show each network once per security type at its best signal, leave nameless ones out, put the previously joined network first and the rest strongest first. Select that previous network when nothing is selected, and keep the user's selection across refreshes.

The refresh turns every scan result into one NetworkDataModel, adds it to a list and hands that list to WirelessAvailableNetworks as it stands. Nothing between the device and the screen looks at the results as a set. A Wi-Fi scan reports access points, while the user is choosing a network, and that mismatch is the root of everything that is awkward here.

Take a scan that returns a secured Office at -71, an open Guest at -60, the same secured Office at -48, a nameless entry at -55 and Cafe at -80, with PreviousSelectedNetworkSSID set to Office. Today the list has five rows in exactly that order. Two of them say Office and both are marked, one is blank, and the better Office signal sits below the worse one. Nothing is selected, so the user still has to find and click the network that the dialog already knows about.

With the new arrangement the same scan gives three rows: Office at -48, Guest at -60 and Cafe at -80. Office comes first because it is marked, the other two follow by signal, and Office is also selected. Since the selection drives the Can guards, the buttons are usable as soon as the first scan finishes.

The selection after a refresh has its own weakness. The present code refills the collection first and only then asks whether SelectedNetwork is null. A list control with a two-way binding normally writes null back when its selected item leaves the collection, and the view is probably bound that way. In that case the check sees null, the lookup by name is skipped, and a user who had Guest selected ends up with nothing even though Guest is still in range.

I therefore read SelectedNetwork into a local immediately before the refill and work from that local afterwards. Reading it at the start of the refresh would be simpler to spot, but the two device calls are awaited, and a selection made during that wait should count. Taking the value at the last moment covers both the binding and the wait.

For the merge I group by Name and SecurityProtocol together and not by name alone. Two access points can share a name while one is open and the other is secured, and the security type is part of what gets passed on when joining. Folding those together would let the stronger signal silently decide which kind of network the user joins. Keeping them apart costs an extra row in a rare case, and that row means something.

Within a group the entry with the highest Rssi represents the network. I assume the value is the usual dBm figure, where -48 is stronger than -71, so descending order puts the strongest first. The model copies RSSI unchanged from the device, so this deserves a check against a real unit. If the device reported a positive attenuation instead, the direction would have to flip in both sorts.

Nameless entries are skipped while the list is being built. They cannot be told apart from each other, so merging them would be wrong and showing them separately helps nobody. There is a second benefit: the marking calls Equals on wiFiNetwork.SSID, so a null name throws there today and the refresh stops before the collection is refilled. Skipping before that point means one odd entry no longer costs the user all the others. An empty PreviousSelectedNetworkSSID also has nothing left to match.

Preselection applies only when nothing is selected at the time of the refill. If the user has picked Guest and a rescan no longer finds it, the selection becomes null, just as the present lookup yields null for a missing name. Jumping to Office at that moment would put a different network under the user's finger just before a click on connect. A later refresh, starting from an empty selection, does offer the previous network again, which seems reasonable because by then the user has seen the selection disappear.

When a selection exists, I look first for the same name with the same security type, and then for the same name alone. The exact match matters now that two rows can deliberately share a name: with an open and a secured Office listed, a lookup by name alone could move the user from one to the other depending on signal. The fallback preserves today's behaviour for an access point whose security setting has changed between scans.

Sorting in the view is the obvious alternative, through a collection view with sort descriptions. It would handle the order but neither the duplicates nor the choice of selection, and the rules would then live in two places. Doing it in the view model keeps them together and testable without a window. I also prefer two small private methods to more code inside the try block, since arranging a list and choosing an entry are separate questions and neither needs the device.

Equal signals need a settled order, otherwise rows could swap places between refreshes for no visible reason. Name breaks the tie, compared without regard to case in the current culture because the order is for reading. The grouping itself stays case-sensitive: Office and office are different SSIDs and must remain two rows. Signal readings do fluctuate, so rows can still move between scans, but the selection follows the network and not its position.

The outer contract does not move. The dialog is obtained by another view model through _viewModelsFactory.GetInstance with WirelessSearchNetworkViewModel and IWirelessSearchNetwork, and neither the constructor nor any public member changes. What does change for a caller is that SelectedNetwork can be non-null after the first scan without user input when PreviousSelectedNetworkSSID matches. Any code that reads a non-null selection as proof of a click would notice; I consider that unlikely, but it should be checked. The header and the comments on the refresh need to describe the new list as well.

Tests should drive a refresh with a fake device. The five-entry scan above should give Office, Guest and Cafe with Office selected. A null name among valid ones should leave the valid ones listed. An open and a secured network with one name should stay separate and keep the selected one selected. A handler that sets SelectedNetwork to null when the collection changes should imitate the binding, with Guest still selected afterwards. Finally, a selected network missing from the rescan should end in a null selection even when the previous network is present.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model that lists the Wi-Fi networks a USB-connected device reports and lets the user
  * join one, rejoin one or go back. StartConfiguration supplies the device, and activation triggers
- * a scan whose results fill WirelessAvailableNetworks, marking the entry whose SSID matches
- * PreviousSelectedNetworkSSID. The selection drives the Can guards that Caliburn.Micro uses to
- * enable the connect and reconnect buttons. Open networks are joined here using
+ * a scan whose results fill WirelessAvailableNetworks with one entry per network name and security
+ * type. Entries whose SSID matches PreviousSelectedNetworkSSID are marked and listed first, and
+ * one of them is selected when nothing else is; the rest follow, strongest signal first. The
+ * selection drives the Can guards that Caliburn.Micro uses to enable the connect and reconnect
+ * buttons. Open networks are joined here using
  * NetworkConfiguration. Secured networks and the return button instead publish a message through
  * the event aggregator. Every device call is limited to 15 seconds, with the busy indicator shown
  * around it and failures shown as prompts.
@@ -104,6 +106,11 @@
                 NotifyOfPropertyChange(() => CanReconnectToNetworkBtn);
             }
         }
+
+        /// <summary>
+        /// SSID of the network joined before, or null when there is none. A scan marks the matching
+        /// entries, lists them first and selects one of them if the user has selected nothing.
+        /// </summary>
         public string PreviousSelectedNetworkSSID { get; set; }
         public NetworkConfigurationModel NetworkConfiguration { get; set; }
         public INetworkConfigurationUsbDevice Device
@@ -237,7 +244,9 @@
         /// <summary>
         /// The scan must succeed before results are fetched. A false scan result shows the refresh
         /// error and leaves the current list untouched, because the return comes before the
-        /// collection is refilled.
+        /// collection is refilled. After a successful scan the nameless entries are left out, the
+        /// rest is merged and ordered by ArrangeNetworks, and FindNetworkToSelect decides which
+        /// entry of the new list is selected.
         /// </summary>
         private async Task RefreshNetworks()
         {
@@ -257,8 +266,15 @@
 
                 foreach (var wiFiNetwork in wiFiNetworks)
                 {
+                    // A network that hides its SSID is reported without a name. Such entries cannot
+                    // be told apart or joined by name, so they are not listed.
+                    if (string.IsNullOrEmpty(wiFiNetwork.SSID))
+                    {
+                        continue;
+                    }
+
                     // When PreviousSelectedNetworkSSID is null, string.Equals returns false, so no
-                    // entry is marked as selected.
+                    // entry is marked as selected, listed first or preselected.
                     var network = new NetworkDataModel()
                     {
                         IsSelected = wiFiNetwork.SSID.Equals(this.PreviousSelectedNetworkSSID),
@@ -270,17 +286,13 @@
                     networks.Add(network);
                 }
 
-                this.WirelessAvailableNetworks.ClearAndAddRange(networks);
-
-                // The rebuilt list holds new objects, so the selection is looked up again by name.
-                // If the selected network is no longer reported, FirstOrDefault gives null, which
-                // clears the selection and disables both buttons. For example, with A selected and
-                // a rescan returning only B, SelectedNetwork becomes null.
-                if (this.SelectedNetwork != null)
-                {
-                    this.SelectedNetwork =
-                        this.WirelessAvailableNetworks.FirstOrDefault(x => x.Name.Equals(this.SelectedNetwork.Name));
-                }
+                // A bound list control can write null into SelectedNetwork while the collection is
+                // refilled, so the selection is read before the list changes.
+                var selectionBeforeRefill = this.SelectedNetwork;
+
+                this.WirelessAvailableNetworks.ClearAndAddRange(ArrangeNetworks(networks));
+
+                this.SelectedNetwork = FindNetworkToSelect(selectionBeforeRefill);
             }
             catch (Exception e)
             {
@@ -293,6 +305,46 @@
             {
                 this._busyIndicatorService.HideBusyIndicator();
             }
+        }
+
+        /// <summary>
+        /// Merges the access points that share a name and a security type into the one with the
+        /// strongest signal. The same name with another security type stays a separate entry,
+        /// because it is joined differently. Entries marked as previously selected come first, then
+        /// the strongest signal; the name settles ties so that equal signals keep a stable order.
+        /// </summary>
+        private static List<NetworkDataModel> ArrangeNetworks(IEnumerable<NetworkDataModel> networks)
+        {
+            return networks
+                .GroupBy(x => new { x.Name, x.SecurityProtocol })
+                .Select(accessPoints => accessPoints.OrderByDescending(x => x.Rssi).First())
+                .OrderByDescending(x => x.IsSelected)
+                .ThenByDescending(x => x.Rssi)
+                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry of the rebuilt list that should be selected. The list holds new objects,
+        /// so an earlier selection is looked up by name, preferring the same security type. If that
+        /// network is no longer reported the result is null, which clears the selection and
+        /// disables both buttons. For example, with A selected and a rescan returning only B, the
+        /// result is null even if B was joined before. Only without an earlier selection is the
+        /// previously joined network offered.
+        /// </summary>
+        private NetworkDataModel FindNetworkToSelect(NetworkDataModel earlierSelection)
+        {
+            if (earlierSelection == null)
+            {
+                return this.WirelessAvailableNetworks.FirstOrDefault(x => x.IsSelected);
+            }
+
+            var sameName = this.WirelessAvailableNetworks
+                .Where(x => x.Name.Equals(earlierSelection.Name))
+                .ToList();
+
+            return sameName.FirstOrDefault(x => x.SecurityProtocol == earlierSelection.SecurityProtocol)
+                ?? sameName.FirstOrDefault();
         }
 
         /// <summary>
